When a page sends bad parameters to `AddStockToBlock`, `OpenUrl2` or `FilterStock`, the log rarely shows what was wrong. Stock and market lists of different length fail with no log entry. A value that cannot be parsed is logged as a bare exception, without the method name or the input. A missing "url" key appears only as a null reference error, and an invalid market id as a conversion error.

Each of these failures should leave a log entry that identifies the offending input, so page authors can correct their calls. Pages must keep receiving the same return values as today.

All three handlers turn bad page input into a neutral result, which is reasonable for calls that come from a browser page. It also means the log is the only place where the cause can be found, and at present the log says too little. The weakness takes a slightly different form in each handler, but the need is the same: name the input that was rejected, and leave the result alone.

In `AddStockToBlock`, codes and markets are paired only when `listCode.Count` equals `listMarket.Count`. When the counts differ, the pairing block is skipped, `listSecurity` stays empty and the call resolves to false without any message. For example, two codes and one market give false and an empty log. With the new branch the same input logs that "stocklist" holds 2 codes but "marketlist" holds 1 markets, and the call still resolves to false. I test for inequality first and let the existing pairing block become the `else`, so the pairing itself does not change.

The catch in the same method logs only `e.ToString()`. That text gives the exception and its stack, but it need not contain the code or market string that failed to parse. I considered remembering the current segment in a variable outside the `try`, but that would mean touching every parsing loop for a small gain. Logging the parameter itself gives both lists in full, and the method name in front makes the entry easy to search for. `jsonParam` is local to the `try`, so the catch has to go back to `objParams`. An index of 0 could throw again there if the array is empty, so I read it with `objParams?.FirstOrDefault()`, which yields null for a null or empty array. String concatenation accepts that null.

In `OpenUrl2`, `jsonParam["url"].ToString()` throws when the key is absent, because the indexer returns null. A parameter such as {"address": "x"} therefore ends as "failed" with a `NullReferenceException` in the log, which looks like a defect in the handler and not like a page mistake. Checking the token first lets the log say that the parameter has no "url" key and show the object that was received. The result is still "failed". I do not reject an empty address here, because the present lines accept one and refusing it would change behaviour that a page may rely on.

In `FilterStock`, each entry of `marketList` goes through `Convert.ToInt16` while `String.Join` enumerates the query. The first entry that cannot be converted throws, so any further bad entries are never mentioned. For a markets value of "17,abc,40000", the conversion fails at "abc", and nothing reveals that 40000 does not fit a 16-bit integer either. With a check before the query, the log names 'abc' and '40000' together, and the call returns an empty string as it does now.

Skipping the bad ids and continuing with the rest would be the tempting alternative. I reject it because a page would then receive rows for fewer markets than it asked for, with no sign that something was dropped. `short.TryParse` without a style argument applies the same integer format and current culture as `Convert.ToInt16` does on a string, so surrounding spaces are still accepted and an empty segment from a trailing comma is still refused. Quoting each id in the message keeps such an empty segment visible. The query can keep its own conversion, since every id that reaches it has passed the check.

Two comments describe the old exception paths, one for the missing "url" key and one for the non-numeric id, so both have to be reworded. The comments on the count mismatch and on the catch also need to mention what is logged.

Tests should pin the return values first: false for lists of unequal length and for a code that does not parse, "failed" for a missing "url" key, and an empty string for "17,abc,40000". If the logger can be observed in a test, which still has to be checked, the entries should contain both counts, the received parameter and both bad ids. A call with only valid ids should produce none of the new entries.

@@ -112,8 +112,13 @@
 
                 // Codes and markets pair by position: the i-th market string followed by the i-th
                 // code string is parsed as one security. When the counts differ nothing is paired,
-                // listSecurity stays empty and the call resolves to false.
-                if (listCode.Count == listMarket.Count)
+                // both counts are logged, listSecurity stays empty and the call resolves to false.
+                if (listCode.Count != listMarket.Count)
+                {
+                    Logger.Error("Util.AddStockToBlock: \"stocklist\" holds " + listCode.Count
+                        + " codes but \"marketlist\" holds " + listMarket.Count + " markets");
+                }
+                else
                 {
                     for (int i = 0; i < listCode.Count; i++)
                     {
@@ -142,8 +147,10 @@
             catch (Exception e)
             {
                 // Parse errors from Code, Market.Parse or Security.FromString are caught here, and
-                // the call ends as false.
-                Privotec.Core.Protocols.Logger.Error(e.ToString());
+                // the call ends as false. The exception need not name the value it failed on, so
+                // the parameter sent by the page is logged with it.
+                Logger.Error("Util.AddStockToBlock Exception, parameter: " + objParams?.FirstOrDefault()
+                    + Environment.NewLine + e.ToString());
             }
 
             return await Task.FromResult(false);
@@ -164,11 +171,19 @@
             try
             {
                 JToken jsonParam = (JToken)objParams[0];
-                var url = jsonParam["url"].ToString();
+
+                // A missing "url" key makes the indexer return null; it is logged as such here
+                // instead of ending in the catch as a NullReferenceException.
+                var urlJToken = jsonParam["url"];
+                if (urlJToken == null)
+                {
+                    Logger.Error("Util.OpenUrl2: parameter has no \"url\" key: " + jsonParam.ToString());
+                    return await Task.FromResult<string>("failed");
+                }
+
+                var url = urlJToken.ToString();
 
                 // Passes a new page API object from PageApiObject.GetObject to the opened window.
-                // A missing "url" key makes the indexer return null, so ToString throws, and the
-                // catch reports "failed".
                 var webbrowser = BrowserCommand.OpenUrlInCef(url, PageAPI.PageApiObject.GetObject(), 950, 700, true, true, true);
                 webbrowser.Background = Avalonia.Media.Brushes.White;
                 
@@ -299,10 +314,19 @@
              
                 if (marketList.Any())
                 {
+                    // An id that Convert.ToInt16 would refuse ends the call with an empty string;
+                    // all such ids are logged together, quoted so that an empty one shows.
+                    var badIds = marketList.Where(id => !short.TryParse(id, out _)).ToList();
+                    if (badIds.Count > 0)
+                    {
+                        Logger.Error("Util.FilterStock: \"markets\" holds invalid market ids: '"
+                            + String.Join("', '", badIds) + "'");
+                        return String.Empty;
+                    }
+
                     // Each old market id is parsed to a Market and mapped to its JianXie prefix.
                     // Ids with no entry are dropped and duplicates are kept, so two Shanghai
-                    // markets give "SH,SH". A non-numeric id makes Convert.ToInt16 throw while
-                    // String.Join enumerates, which ends the call with an empty string.
+                    // markets give "SH,SH".
                     var realMarkets = from item in marketList
                                       let realMarket = JianXie.GetValueOrDefault(Market.ParseFromOldID(Convert.ToInt16(item)))
                                       where !String.IsNullOrEmpty(realMarket)
